CalculateSlotIndex gives wrong positions for time constants outside the grid. Just above the maximum time constant the index drops from 1 to nearly 0, then climbs back towards 1 as the time constant grows. At the short end it runs past the last slot counted by NumSlots, so the result cannot safely address a cache of that size. The index should stay between 0 and NumSlots - 1, move steadily in one direction as the time constant shrinks, and have no jumps where the grid begins or ends. Results for time constants on the grid must not change.

CalculateSlotIndex turns a time constant into a real-valued position in a cache that has NumActualTimeConstants + 2 slots. The grid takes slots 1 to NumActualTimeConstants, because the ordinary case returns logTerm + 1 and logTerm is 0 at the maximum time constant. That leaves slot 0 for anything longer and slot NumActualTimeConstants + 1 for anything shorter. Both of the branches that handle those outer regions get the position wrong, each in its own way.

The long end is reversed. When logTerm is negative, the code computes maxZoneTau / tau, which is close to 1 just above the maximum and goes to 0 for very long time constants, and then returns one minus that. So the index is 1 at the maximum, falls to almost 0 immediately above it, and rises back towards 1 as tau grows. The ratio on its own already behaves as needed: it meets slot 1 at the maximum and tends to slot 0 at infinity. Returning it directly is the whole correction there.

The short end has two faults that belong together. The last grid point sits at logTerm equal to NumActualTimeConstants - 1, but the branch only starts above NumActualTimeConstants, one full interval late. Once it does start, it returns 1 + NumActualTimeConstants plus a fraction, which lies beyond the last valid index and tends to NumActualTimeConstants + 2 as tau goes to zero. The comment above the branch even states that limit, so it has to be corrected along with the arithmetic.

Take a maximum of 100, an interval of 10 and three actual time constants: the grid is 100, 10 and 1, and the valid slots are 0 to 4. For tau = 400 the ratio is 0.25, so the present result is 0.75 and the new one is 0.25. For tau = 0.05, logTerm is about 3.3 and the ratio to the shortest grid value is 0.05, so the present result is 4.95, past the end of the cache, while the new one is 3.95.

Dropping the extra 1 from the return value without moving the threshold is not enough. In the same example tau = 0.1 would still come out at about 4 through the logarithmic formula, and a slightly smaller tau would fall back to about 3.9. Clamping the result to the last slot would hide the overrun but flatten every short time constant onto one position, and it would do nothing for the long end. Starting the branch at NumActualTimeConstants - 1 makes it meet the grid exactly, since the ratio is 1 there and the index is NumActualTimeConstants. GetClosestExactTimeConstant already uses that same limit for the end of the grid, so I note in both places that the two must agree.

The visible consequence is that time constants up to one interval below the grid also move, because they now follow the linear rule instead of the logarithmic one: tau = 0.5 goes from about 3.3 to 3.5. I accept that, as it is what makes the short end continuous. On the grid the return expression is untouched, so 100, 10 and 1 still give 1, 2 and 3 up to rounding. Zero gives an infinite logTerm and now lands exactly on the last slot, and an infinite time constant lands on slot 0.

ApproxDecayIntegrator sizes its integrals array by NumSlots and also calls CalculateSlotIndex, so the range matters in practice. If a caller splits the index into a floor and a neighbour above it, a tau of exactly zero would probably still ask for one slot too many; that has to be checked in the callers, since the index itself is valid.

A test should pin the values above, check that the index never decreases as tau shrinks across both ends of the grid, and check that it stays within 0 and NumSlots - 1 for zero and infinity. A grid with a single time constant is worth including too, because both outer branches then meet at slot 1. I also describe the slot layout on NumSlots, so the range has one stated meaning.

@@ -56,6 +56,12 @@
 		/// <summary>
 		/// Gets number of slots in the cache.
 		/// </summary>
+		/// <remarks>
+		/// <para>Slots 1 to <c>NumActualTimeConstants</c> hold the time constants of the grid, longest first. Slot 0
+		/// stands for the limit of an infinitely long time constant, and the last slot,
+		/// <c>NumActualTimeConstants + 1</c>, for the limit of a time constant of zero.</para>
+		/// </remarks>
+		/// <seealso cref="CalculateSlotIndex"/>
 		internal int NumSlots {
 			get { return ApproxExpData.NumActualTimeConstants + 2; }
 		}
@@ -94,10 +100,17 @@
 		/// Converts time constant into cache slot index.
 		/// </summary>
 		/// <param name="tau">A time constant.</param>
-		/// <returns>Index of the cache slot as a real number.</returns>
+		/// <returns>Index of the cache slot as a real number, from 0 to <c>NumSlots - 1</c> inclusive.</returns>
 		/// <remarks>
 		/// <para>Whereas this method returns the (real) index rather than an integer, the intention is that its compared
 		/// with returned value of any time constant.</para>
+		/// <para>The index never decreases as the time constant gets shorter, and it is continuous at both ends of
+		/// the grid:</para>
+		/// <para>(1) Between the slots of the grid it is linear in the logarithm of the time constant.</para>
+		/// <para>(2) Above the maximum time constant it is linear in the reciprocal of the time constant, going from
+		/// slot 1 to slot 0.</para>
+		/// <para>(3) Below the shortest time constant of the grid it is linear in the time constant itself, going from
+		/// the last slot of the grid to the last slot of the cache.</para>
 		/// </remarks>
 		/// <seealso cref="ApproxExpData.MaxTimeConstant"/>
 		/// <seealso cref="NumSlots"/>
@@ -107,15 +120,18 @@
 			double maxZoneTau = ApproxExpData.MaxTimeConstant;
 			double logTerm = Math.Log(maxZoneTau / tau) / logInterval;
 			if (logTerm < 0.0) {
-				double epsilonTerm = maxZoneTau / tau;
-				return 1.0 - epsilonTerm;
+				// Equals 1 at the maximum time constant, where it meets the grid, and approaches 0 as
+				// tau goes to infinity.
+				return maxZoneTau / tau;
 			}
-			// Time constants shorter than the last grid point map into the last slot, approaching
-			// 1 + NumActualTimeConstants + 1 as tau goes to zero.
-			if (logTerm > ApproxExpData.NumActualTimeConstants) {
-				double maximumZoneTime = maxZoneTau * Math.Exp(-(ApproxExpData.NumActualTimeConstants - 1) * logInterval);
-				double epsilonTerm = tau / maximumZoneTime;
-				return 1 + ApproxExpData.NumActualTimeConstants + (1.0 - epsilonTerm);
+			// The last grid point is at NumActualTimeConstants - 1 intervals from the maximum. Shorter
+			// time constants map between its slot, NumActualTimeConstants, and the last slot of the
+			// cache, reaching NumActualTimeConstants + 1 when tau is zero.
+			// GetClosestExactTimeConstant uses the same limit for the end of the grid.
+			if (logTerm > ApproxExpData.NumActualTimeConstants - 1) {
+				double minimumZoneTime = maxZoneTau * Math.Exp(-(ApproxExpData.NumActualTimeConstants - 1) * logInterval);
+				double epsilonTerm = tau / minimumZoneTime;
+				return ApproxExpData.NumActualTimeConstants + (1.0 - epsilonTerm);
 			}
 			return logTerm + 1;
 		}
@@ -136,7 +152,7 @@
 				return maxZoneTau;
 			}
 			// Time constants below the grid are returned as they are, so they are evaluated
-			// exactly.
+			// exactly. The limit has to agree with the end of the grid in CalculateSlotIndex.
 			if (logTerm > ApproxExpData.NumActualTimeConstants - 1) {
 				return timeConst;
 			}
